The customer-portal notification object announces a property change every time a property is assigned, even when the assigned value equals the one it already holds. Listeners cannot tell a real change from a repeated assignment, so they may refresh or mark the record as altered for nothing. It also sends change notices for its two text properties while it is still being constructed, when nothing has changed yet. A notice should go out only when a value really differs, for all five properties, and none during construction. Stored values, property names and the empty starting texts must stay as they are.

Each of the five setters does the same two things without any condition: it writes the incoming value to its field and then calls OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one. The event is called PropertyChanged, and a listener is entitled to read it as a statement that the property now holds something else. At present it only says that somebody assigned the property, which is a weaker and less useful fact.

Take an object whose StoreID is 7 and assign 7 again. Under the present lines the field is overwritten with the same number and OnPropertyChanged("StoreID") is called. Under the new lines the comparison m_StoreID != value is false, so neither happens. Assign 8 instead and both versions store 8 and call OnPropertyChanged("StoreID") once. The getter gives the same answer in every one of these cases; only the false announcement goes away.

The false announcement can do more than waste work. Suppose two of these objects are kept in step by handlers that copy StoreID from one to the other. Setting the first to 7 sets the second to 7, which sets the first to 7 again, and with an unconditional call that exchange has no natural end. With the comparison in place, the third assignment finds 7 already stored and the chain stops. I have no evidence that such a pair exists in the program, but it is an ordinary use of change notification and the setters should survive it.

The constructor has the same fault in another form. It fills Email and ActionList through their setters, so it calls OnPropertyChanged twice before anyone has received the object and could have subscribed. The comparison alone does not cure this: both string fields begin as null, null differs from string.Empty, and both calls would still be made. Assigning m_Email and m_ActionList directly gives the same empty texts and announces nothing. Only a derived class that intercepts OnPropertyChanged could notice, and it would no longer be called before its own constructor body has run. I think that is the right outcome, though whether any such class exists still has to be checked.

I considered doing the comparison once, inside OnPropertyChanged, since every setter ends there. By that time the old value has already been overwritten, and the method receives only a name, so it has nothing to compare. A shared generic helper taking the field by reference would work too, but for five short setters it adds a second pattern to learn. A plain condition in each setter keeps the order that exists now: the field is written first and the announcement follows, so a handler that reads the property sees the new value.

For the two strings, the != operator in C# compares the characters exactly and accepts null on either side. Going from an empty text to null, or back, therefore still counts as a change and is announced, and so is a difference in letter case only. Assigning null twice in a row is announced once at most. I do not want to normalise or reject anything here, because the request concerns when notices are sent and not which values are allowed.

Existing callers create a fresh notification, set its key, and then assign 0 to either WorkOrderID or StoreID along with the email and action texts. An integer property on a fresh object is already 0, so that assignment becomes silent, yet the value read back is still 0. What could be affected is a listener that relies on repeated notices as a refresh signal. That seems unlikely, but it is worth a search before release.

The comment at the top says that each setter stores and then raises, which would no longer be true, so it has to describe the new rule. A test should subscribe to a new object and, for each of the five properties, assign a differing value and then the same value again, expecting exactly one event with the right name. It should also move Email from empty to null and expect one event, and use a small derived class to confirm that construction announces nothing while both texts still start empty.

@@ -1,7 +1,10 @@
 /*
  * Holds one customer-portal notification row under its own integer key: a work order id, a store
- * id, an email text and an action list text. Each setter stores the value and then raises
- * PropertyChanged with the property name. The constructor makes both strings empty.
+ * id, an email text and an action list text. A setter that is given a value different from the
+ * stored one stores it and then raises PropertyChanged with the property name; an equal value
+ * raises nothing. Strings are compared character by character, so null and empty differ. The
+ * constructor makes both strings empty through the fields, so nothing is raised while the
+ * object is being built.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -36,8 +39,11 @@
             get { return m_NotificationCustomerPortalID; }
             set
             {
-                m_NotificationCustomerPortalID = value;
-                this.OnPropertyChanged("NotificationCustomerPortalID");
+                if (m_NotificationCustomerPortalID != value)
+                {
+                    m_NotificationCustomerPortalID = value;
+                    this.OnPropertyChanged("NotificationCustomerPortalID");
+                }
             }
         }
         /// <summary>
@@ -48,8 +54,11 @@
             get { return m_WorkOrderID; }
             set
             {
-                m_WorkOrderID = value;
-                this.OnPropertyChanged("WorkOrderID");
+                if (m_WorkOrderID != value)
+                {
+                    m_WorkOrderID = value;
+                    this.OnPropertyChanged("WorkOrderID");
+                }
             }
         }
         public int StoreID
@@ -57,8 +66,11 @@
             get { return m_StoreID; }
             set
             {
-                m_StoreID = value;
-                this.OnPropertyChanged("StoreID");
+                if (m_StoreID != value)
+                {
+                    m_StoreID = value;
+                    this.OnPropertyChanged("StoreID");
+                }
             }
         }
         public string Email
@@ -66,8 +78,11 @@
             get { return m_Email; }
             set
             {
-                m_Email = value;
-                this.OnPropertyChanged("Email");
+                if (m_Email != value)
+                {
+                    m_Email = value;
+                    this.OnPropertyChanged("Email");
+                }
             }
         }
         public string ActionList
@@ -75,14 +90,17 @@
             get { return m_ActionList; }
             set
             {
-                m_ActionList = value;
-                this.OnPropertyChanged("ActionList");
+                if (m_ActionList != value)
+                {
+                    m_ActionList = value;
+                    this.OnPropertyChanged("ActionList");
+                }
             }
         }
 		public eNotificationCustomerPortal()
         {
-            this.Email = string.Empty;
-            this.ActionList = string.Empty;
+            m_Email = string.Empty;
+            m_ActionList = string.Empty;
         }
 
 	}
